The installation ID is meant to survive in two places, the registry and a text file in the data folder, but both are only written when a brand-new ID is created. If one copy goes missing later, it is never put back, and losing the other one then gives the installation a new identity. Please have a missing copy restored from the surviving one on first use. A blank copy should count as missing, not as an ID. If both hold different IDs, leave them alone, and a failed restore must not stop the known ID from being used.

Init looks in the registry first and returns true as soon as RegRead gives something that is not null. Only if that fails does it try FileRead, and again it returns at once on success. The writes to both stores come after these two early exits, on the path that makes a new GUID. So the pair of copies is complete only right after creation. From then on nothing checks whether both still exist, and the second copy can be gone for a long time without any effect that someone would notice.

Take a registry that holds 1111-aaaa, shortened here, while the text file has been deleted. Today RegRead returns 1111-aaaa, Init returns true, and the file stays missing. If the registry value is cleared before a later start, both reads give null and a fresh GUID replaces 1111-aaaa. With the new lines the first start still returns 1111-aaaa, but FillMissing also finds that FileRead gives null and writes the value to the file. The later start then finds no registry value, reads 1111-aaaa from the file, and puts it back in the registry.

Copying values around makes blank content matter more than before. FileRead trims the text and returns it, so a file with only a newline gives an empty string, which is not null. With no registry value, Init today caches that empty string and reports success. If I only added the copy step, the empty string would spread to the registry as well. RegRead has the same gap, since its cast to string lets an empty value through. I therefore pass both results through NullIfBlank. The newline-only file now reads as null, and a GUID is created and written to both stores.

That second part is a visible change, and a wanted one. The system information code falls back to the text Missing only when Read returns null, so a blank ID today probably shows up there as nothing at all. Now it gets a real ID. A registry value that is not blank comes back exactly as stored; I do not trim it, because that could alter an ID already in use. File content is still trimmed as it is now.

I considered simply writing the known ID to both stores on every start. That is shorter, but it would silently overwrite a file that holds a different ID, and it would write on every first use even when nothing is wrong. Checking each store first keeps an existing, readable ID where it is. If the registry and the file disagree, the registry still wins for this process, as it does now, and the file keeps its value.

The cost is one extra registry read and one extra file read on the first call when the registry already has the ID. Later calls return at the cached value before any of this runs. When the file is the source, both stores are read a second time, which is cheap, and it lets a single helper serve both directions. FileRead gets logError passed on, so a file that cannot be read is reported in the registry case, where it was not looked at before.

An unreadable file also reads as null, so FillMissing tries to write over it. I accept that: the path that creates a new GUID already does the same, and here the value written is the one this process uses anyway. The result of the copy is ignored on purpose. ourValue is set before FillMissing runs and Init returns true afterwards, so a write that returns false changes nothing for the caller. RegWrite is already called without a guard in the creation path; whether the underlying registry call can throw instead of returning false still has to be checked, since it is now also reached when only the file has an ID.

Tests should cover each store missing in turn, and check that the other is filled with the same ID and that Init returns true. They should also check that two different IDs both stay in place with the registry one returned, that a whitespace-only file or registry value is replaced from the other store, and that two blank stores lead to one new GUID in both. A file that cannot be written should still give the registry ID. Because the value is cached in a static field, each case needs a fresh process or a reset of that field.

@@ -1,6 +1,7 @@
 /*
  * Keeps one installation ID cached in a static field. It loads the ID from the registry, then from
  * a text file in the data folder, and creates a new GUID written to both when neither holds one.
+ * When only one of them holds an ID, that ID is copied to the other; a blank value counts as none.
  * Read triggers Init on first use.
  */
 using System;
@@ -22,11 +23,14 @@
 			if (ourValue != null)
 				return true;
 			ourValue = RegRead(true);
+			if (ourValue == null)
+				ourValue = FileRead(true);
 			if (ourValue != null)
+			{
+				// The ID is already known here, so a copy that fails does not change the result.
+				FillMissing(ourValue, true);
 				return true;
-			ourValue = FileRead(true);
-			if (ourValue != null)
-				return true;
+			}
 			// The new value is cached before writing, so Read returns it for this process even if
 			// both writes fail; Init reports true when at least one store accepted it.
 			ourValue = Guid.NewGuid().ToString();
@@ -63,14 +67,34 @@
 			return r && f;
 		}
 
+		/// <summary>
+		/// Copies a known ID into each store that holds none, so that losing the other store later
+		/// does not lose the ID. A store with a readable ID keeps it, even if it is a different one.
+		/// </summary>
+		private static void FillMissing(string id, bool logError)
+		{
+			if (RegRead(logError) == null)
+				RegWrite(id, logError);
+			if (FileRead(logError) == null)
+				FileWrite(id, logError);
+		}
+
+		/// <summary>
+		/// A store with blank content holds no ID, so it must read the same as a missing one.
+		/// </summary>
+		private static string NullIfBlank(string s)
+		{
+			return string.IsNullOrWhiteSpace(s) ? null : s;
+		}
+
 		private static bool RegExists => RegRead(false) != null;
 
 		/// <summary>
-		/// logError has no effect here; a missing value or a non-string value reads as null.
+		/// logError has no effect here; a missing, non-string or blank value reads as null.
 		/// </summary>
 		private static string RegRead(bool logError)
 		{
-			return RegKey_InstallationID.GetValue("InstallationID") as string;
+			return NullIfBlank(RegKey_InstallationID.GetValue("InstallationID") as string);
 		}
 
 		private static bool RegWrite(string s, bool logError)
@@ -88,7 +112,7 @@
 			{
 				// Trimmed, so surrounding whitespace or a trailing newline in the file is not part
 				// of the ID.
-				return IO.File.ReadAllText(FilePath_InstallationID).Trim();
+				return NullIfBlank(IO.File.ReadAllText(FilePath_InstallationID).Trim());
 			}
 			catch (Exception e)
 			{
